When nobody is logged in, the main menu silently leaves out the pages that need a login, so the menu looks complete and the screen has no way to know otherwise. The menu view model should tell the view, in a bindable way, whether logging in would reveal more pages, so that a hint can be shown. Which pages are listed should stay as it is.

RefreshMenu rebuilds the main menu from the static content of the current language and role, and its comment says that two kinds of page are left out: those hidden from the menu, and those that need a login while nobody is logged in. The first omission is final, but the second depends on the user's state. The menu collections publish only what remains, so a view bound to them cannot tell a full menu from a shortened one.

I want a read-only boolean, HasPagesBehindLogin, which raises a change notification like the neighbouring properties. Adding disabled entries for the missing pages would be another way, but it would change the contents of MenuItems and MenuGroups, and the tests check that "Members" is absent from MenuItems in one state and follows "About" in another. A separate flag leaves those collections alone. I prefer a boolean to a count because a hint only needs a yes or no. The setter is private, since the value follows from the content and the login state and nobody outside should assign it.

The value belongs at the end of RefreshMenu, where the content is already at hand. It is true only if isLoggedIn is false and at least one of the main, payments and help categories holds a page with LoginRequired set and HideFromMenu not set. The HideFromMenu test matters: a page hidden from the menu would not appear after a login either, so counting it would promise something that logging in does not deliver. All three categories have to be looked at, because a login-only page may sit in a group while the top section has none.

Take a main category with "About", open to all, and "Members", which needs a login and is not hidden. Logged out, the present code lists "About" and says nothing about the other page; with the property, the list is the same and HasPagesBehindLogin is true. Logged in, the property is false, because nothing is held back for that reason any more. If "Members" also has HideFromMenu set, the property is false in both states. Without loaded content every category is null, the null-conditional lookups give no match, and the result is false, which suits an empty menu.

Since the value is recomputed on every rebuild, a change of content or login state reaches the view as soon as RefreshMenu runs, and the equality check avoids a notification when nothing differs. Tests should pin down the logged-out and logged-in cases, a login-only page that exists only in the payments or help category, a page that is both hidden and login-only, and missing content. The page's markup still has to bind to the property before a user sees any hint, and the wording of that hint probably needs its own translation key; both are outside this view model.

@@ -85,9 +85,27 @@
     }
 
     /// <summary>
+    /// Whether the main menu leaves out pages only because nobody is logged in, so that the view
+    /// can hint that logging in shows more. Pages hidden from the menu do not count, since a
+    /// login would not show them either.
+    /// </summary>
+    private bool hasPagesBehindLogin;
+    public bool HasPagesBehindLogin
+    {
+        get => hasPagesBehindLogin;
+        private set
+        {
+            if (hasPagesBehindLogin == value) return;
+            hasPagesBehindLogin = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the main menu from the static content of the current language and role. Pages
     /// hidden from the menu are left out, and so are pages that need a login while nobody is
-    /// logged in. Without loaded content the menu is empty.
+    /// logged in; <see cref="HasPagesBehindLogin"/> tells whether there are any of the latter.
+    /// Without loaded content the menu is empty.
     /// </summary>
     public void RefreshMenu()
     {
@@ -102,6 +120,11 @@
 
         var helpMenu = content?.GetHelpMenu();
         FAQMenuItem = helpMenu?.Pages?.FirstOrDefault(p => p.Url == helpMenu.Url + "faq/");
+
+        // A login-only page may sit in any of the three categories, not just the top section.
+        HasPagesBehindLogin = !isLoggedIn
+            && new[] { content?.GetMainMenu(), content?.GetPaymentsMenu(), helpMenu }
+                .Any(c => c?.Pages?.Any(p => !p.HideFromMenu && p.LoginRequired) == true);
     }
 
     /// <summary>
